A consumable bag entry takes its localized name and description once, while it is being built from a server record or from an item id and count. An entry that is still held when the game language changes goes on showing the old texts, and the only remedy is to build it again from the original record or the id and count.

Entries that already exist should be able to pick up the current language, one at a time or a whole collection at once, keeping their count and other fields. The caller should also learn whether any text really changed.

Both ways of building an entry do the same thing with text. They fetch the config row, take lanNameID and lanDescID from it into local variables, pass those to LanguageRead.TextById and store the results in strName and strDes. The locals vanish when the method returns. After that the entry holds two finished strings and no record of the text ids behind them.

That is the cause of the gap. The strings belong to whatever language LanguageRead served at that moment, and nothing on the entry can ask again. TextById takes only an id, so it probably answers from a current language table; whether that table can be swapped in a running session still has to be checked in LanguageRead. If it can, every live entry is stale from that point on.

Entries do outlive the method that builds them. The recharge data keeps them in a dictionary keyed by int, and the bag list walks the values of its own collection. A remedy that means calling DataParse again needs the INFO_ITEM record, which an owner may well have dropped by then, and it would also write iUId and iNum again from that record. Calling Init again needs the original id and count. Both do far more than replace two strings.

The smallest thing that fixes this is for the entry to remember its two text ids. I put the reading into a private ReadText, which stores the ids in m_nameId and m_desId and then fills strName and strDes in the same order as today. DataParse and Init both call it with the ids from the row, so there is no way to build an entry with texts but without the ids. RefreshText then calls the same ReadText with the stored ids.

I considered looking the row up again through iItemID instead of keeping the ids. Init rules that out, because it stores the id after a cast to short while its own lookup uses the full int. With an id of 40000 the cast yields -25536 in the usual unchecked context, so a second lookup by the stored id would ask for the wrong row. Keeping the text ids avoids the question, and I leave the cast itself alone because it is a separate matter.

I also considered having a refresh copy the whole config row again. Icon, quality, type, subtype, the multi-use flag, the attribute pair and the job type are plain values copied from the row, and only the name and description pass through LanguageRead. Rereading the rest would answer a need nobody has stated, and it would blur what the operation promises. RefreshText therefore touches strName and strDes and nothing else the caller sees.

RefreshText returns a bool, true when either string differs from what the entry held before. A window can then skip rebuilding its labels when nothing moved. For collections, RefreshAll takes any IEnumerable of entries and returns how many changed. That suits a dictionary's Values as well as a list, and it needs System.Collections.Generic imported. It expects a real collection with real entries in it, as a plain loop over them would. It is static because it belongs to no single entry.

Take a record with a stack of 3 whose name id resolves to "Potion" in the first language and "Trank" in the second. Under the present lines strName is "Potion" after DataParse and stays "Potion" after the switch, whatever the caller does short of building the entry again. Under the new lines it is still "Potion" after DataParse; after the switch RefreshText returns true, strName is "Trank" and iNum is still 3. A second call returns false if the language has not moved again. If RefreshAll is given two such stale entries and one built after the switch, it returns 2.

An entry that has never been built needs care. DataParse with a null record returns early, so a fresh entry can exist with both ids null. RefreshText checks for that and returns false without calling TextById. If only one id is null, it goes through to TextById exactly as it does during building, so no new rule appears there. An id missing from the config table still fails while the row is being read, before any text is touched, because the icon is now the first thing taken from the row. One consequence is worth knowing: if some code overwrites strName by hand after building, a refresh replaces that value with the localized one.

For anyone who only builds entries, the signatures of DataParse and Init are unchanged, and so are the values they store. Ordering is unaffected too, since CompareTo looks only at iItemID. What remains outside this class is the call itself: whatever handles a language switch has to invoke RefreshAll on the collections it owns and repaint the open windows. I leave that to those owners, because the entry has no way of knowing who displays it.

A test should build one entry through each path, switch the language and check that both texts follow while iNum, iUId and iQuality hold. It should check the true and then false results of two calls in a row, the false result on an untouched entry, and the count from RefreshAll on a mixed collection and on an empty one, where it is 0. One case with an id above 32767 passed to Init, given a matching config row, would pin down that a refresh does not depend on the shortened id.

@@ -3,9 +3,11 @@
  * takes a bare item id and count. Both copy the display and usage fields from the item config row
  * for that id: icon, quality, localized name and description, type, subtype, multi-use flag, first
  * main attribute and job type. CompareTo orders entries by item id so that List.Sort can arrange
- * them.
+ * them. RefreshText and RefreshAll read the name and description of built entries again, so that
+ * they can follow a change of language.
  */
 using System;
+using System.Collections.Generic;
 using OBRANOR.Config;
 using LanveTo;
 
@@ -16,6 +18,10 @@
 {
 	//数量
 	public int iNum { get; set; }
+
+	// Text ids from the config row, kept so that the name and description can be read again.
+	private String m_nameId;
+	private String m_desId;
 	
 
     public void DataParse(INFO_ITEM data)
@@ -34,13 +40,10 @@
         // The config row is read without a null check, so an item id missing from the table fails
         // here.
         R2CfgItem itemConfig = R2ConfigBase<int, R2CfgItem>.dataMap.Get(typeId);
-        String nameId = itemConfig.lanNameID;
-        String desId = itemConfig.lanDescID;
         strIcon = itemConfig.icon;
         iQuality = itemConfig.quality;
 
-        strName = LanguageRead.TextById(nameId);
-        strDes = LanguageRead.TextById(desId);
+        ReadText(itemConfig.lanNameID, itemConfig.lanDescID);
         iItemType = itemConfig.typeID;
         iItemSubType = itemConfig.subType;
         iMultiUse = itemConfig.multiUse;
@@ -54,19 +57,50 @@
         iItemID =(short)itemId;
         iNum = itemNum;
         R2CfgItem itemConfig = R2ConfigBase<int, R2CfgItem>.dataMap.Get(itemId);
-        String nameId = itemConfig.lanNameID;
-        String desId = itemConfig.lanDescID;
         strIcon = itemConfig.icon;
         iQuality = itemConfig.quality;
 
-        strName = LanguageRead.TextById(nameId);
-        strDes = LanguageRead.TextById(desId);
+        ReadText(itemConfig.lanNameID, itemConfig.lanDescID);
         iItemType = itemConfig.typeID;
         iItemSubType = itemConfig.subType;
         iMultiUse = itemConfig.multiUse;
         iMainAttrId1 = itemConfig.mainAttrID1;
         iMainAttrId1Val = itemConfig.mainAttrVal1;
         iJobType = itemConfig.jobType;
+    }
+    /// <summary>
+    /// Reads the name and description again in the current language and returns true when either
+    /// one changed. All other fields keep their values. An entry that was never built has no text
+    /// ids, so it is left alone and gives false.
+    /// </summary>
+    public bool RefreshText()
+    {
+        if (m_nameId == null && m_desId == null)
+        {
+            return false;
+        }
+
+        String oldName = strName;
+        String oldDes = strDes;
+        ReadText(m_nameId, m_desId);
+
+        return strName != oldName || strDes != oldDes;
+    }
+    /// <summary>
+    /// Refreshes the texts of every entry in the collection and returns how many entries changed.
+    /// </summary>
+    public static int RefreshAll(IEnumerable<ConsumeItemBagData> entries)
+    {
+        int changed = 0;
+        foreach (ConsumeItemBagData entry in entries)
+        {
+            if (entry.RefreshText())
+            {
+                changed++;
+            }
+        }
+
+        return changed;
     }
     /// <summary>
     /// Returns -1 when this id is smaller and 1 otherwise, so equal ids also give 1 and 0 comes
@@ -100,4 +134,12 @@
             throw new Exception(e.Message);
         }
     }
+    // Keeps the text ids and fills the name and description from them.
+    private void ReadText(String nameId, String desId)
+    {
+        m_nameId = nameId;
+        m_desId = desId;
+        strName = LanguageRead.TextById(nameId);
+        strDes = LanguageRead.TextById(desId);
+    }
 }
